Every category mapping decodes the CharacteristicsSets and ProductFinderIDs collections from their string columns, and writing a category back decodes them again just to compare. Code that only needs the plain category data has no way to opt out. If it works with a category that lacks those collections, saving that category wipes the stored columns. It should be possible to ask for a mapper that ignores these two collections in both directions: on reading they stay as they are on the category, and on writing their columns stay as they are. A mapper created the way it is today must behave as before.

The mapper treats CharacteristicsSets and ProductFinderIDs like any other nullable field, although they are not like the others. Each is a whole collection packed into one string column, CSTList and ProductFinderIDs respectively, and each needs a MappingUtils conversion to get in or out. mapFromDataRow runs that conversion for every row whose column holds something, whether or not the caller ever looks at the result.

The writing side does it again. When the category holds a collection and the column is not null, mapToDataRow decodes the stored string into a fresh collection only so that it can call Equals on it, and encodes the category's own collection if the two do not match. A caller that changes nothing but a name still goes through at least one decoding per collection on the way back.

There is no way to opt out, because the only constructor takes no arguments and the class carries no settings. The workaround of handing the mapper a category without those collections is worse than the cost it avoids. mapToDataRow reads a null collection, or a null CategoryTypeInfo, as a request to clear, and calls SetCSTListNull or SetProductFinderIDsNull if the column holds anything.

That last point decides the shape of the option. If it only affected reading, a category loaded the light way would come back with both collections null, and saving it through the same mapper would erase the stored data. The setting therefore has to govern both methods: a collection that is not read must not be written either. I treat "skipped" as "not part of this mapping" and not as "absent", since absence already has a meaning here and that meaning is to clear.

I make it a constructor argument held in a readonly field. The mapping methods are IObjectMapper members, so an extra parameter on them would either change the interface or create overloads that code holding an IObjectMapper cannot reach. A settable property would work, but it could be flipped between the read and the write, which is exactly the combination that loses data. With a readonly field, one instance always gives the same answer, and it can still map any number of rows in any order.

The parameterless constructor stays and passes false to the new one. Anything that creates the mapper as it does now, including any code that might do so by reflection, gets the present behaviour in both directions. Whether some central place hands out mappers, and should offer the lighter one, still has to be checked; that is a separate decision and does not hold this up.

One switch for both collections is enough. Two independent flags would give four modes, and I see little reason to want one decoded and not the other. I leave the parent lists alone even though the comment in the CSTList block says they are compared in the same decode-first manner. They probably describe where a category sits in the tree, which is just what a caller interested in plain category data still wants. ProductFinderID, the single value next to ProductFinderIDs, also stays mapped as now, because it involves no decoding of a packed string.

Within the methods I wrap each of the four blocks in a test of the field. Adding the test to the existing conditions would mean repeating it in both the first branch and the else-if, and forgetting it in one of them would be easy to miss: the reading side would then null the collection, or the writing side would clear the column. A single enclosing condition makes it plain that neither branch runs.

Take a row whose CSTList holds some text S, and a Category whose CategoryTypeInfo exists but has CharacteristicsSets null. Under the present lines, mapToDataRow finds the collection null and the column not null, calls SetCSTListNull, and S is gone. With a mapper built with true, the block is not entered and the column still holds S. With a mapper built with false, or with no argument, the column is cleared exactly as today, which remains the right way to delete the value on purpose.

Now take a fresh Category with a null CategoryTypeInfo and a row in which CSTList is the only non-null column among those stored in CategoryTypeInfo. Today mapFromDataRow creates a CategoryType to hold the decoded collection. When the collections are skipped, nothing asks for that object, so CategoryTypeInfo stays null. I think that is correct, since an empty holder would suggest that something had been read, but a caller who chooses the option has to expect it. Writing that category back through the same mapper leaves CSTList intact, null CategoryTypeInfo or not.

A reused target deserves a thought. If the category already carries collections from somewhere else, the skipping mapper leaves them there instead of nulling them. Nulling would look tidier, but it would destroy data the mapper was told to ignore, and it would differ from the way the writing side leaves the column alone. The reverse mix is still hazardous: reading with a skipping mapper and writing with an ordinary one clears both columns. The mapper cannot detect that, so the constructor documentation says to use the same setting in both directions.

Several comments stop being true and have to move with the behaviour. The class summary says that neither method reads instance fields, which no longer holds, though its conclusion does. The summaries of both methods, the remark on lazy creation of CategoryTypeInfo, and the remark that a category without it clears every column it backs all need the exception mentioned. The opening description of the file gets a sentence about the option as well.

Argument checking does not change. I add no code to the checks, and the field is first consulted far below them, so null arguments and wrong types are rejected in the same way whichever constructor is used. No stored format changes either: when a collection is mapped, the same MappingUtils calls encode and decode it, and when it is skipped, its column is not assigned at all.

Tests should pin the two directions separately and then together. With skipping on, a read should leave CharacteristicsSets and ProductFinderIDs as they were on the target, and a write should leave both columns as they were, once with a null CategoryTypeInfo and once with collections that differ from the stored ones. A round trip that alters CategoryName should change that column and preserve the two strings. The default constructor needs its own case showing that a null collection still clears a filled column, so that the option cannot quietly become the normal behaviour.

@@ -6,7 +6,8 @@
  * each column, clears it, sets it or leaves it. A null column maps to -1 for the two integer ids,
  * to null for reference fields and to a cleared Specified flag for value fields; the reverse
  * method reads those same markers as absence. Neither method keeps state between calls, and both
- * validate their arguments before changing anything.
+ * validate their arguments before changing anything. An instance created to skip the structured
+ * lists leaves CharacteristicsSets and ProductFinderIDs, and their columns, out of both methods.
  */
 using System;
 using System.Data;
@@ -16,18 +17,36 @@
 namespace eBay.Service.SDK.Integration.Mappings
 {
     /// <summary>
-    /// Neither method reads or writes instance fields, so one instance can map any number of rows
-    /// in any order.
+    /// The only instance field is set at construction and never changes, so one instance can map
+    /// any number of rows in any order.
     /// </summary>
     class CategoryMapper : IObjectMapper
     {
-        public CategoryMapper() { }
+        // True when CharacteristicsSets and ProductFinderIDs are left out of the mapping.
+        private readonly bool skipStructuredLists;
+
+        /// <summary>
+        /// Creates a mapper that maps every column.
+        /// </summary>
+        public CategoryMapper() : this(false) { }
+
+        /// <summary>
+        /// Creates a mapper that can leave out CharacteristicsSets (column CSTList) and
+        /// ProductFinderIDs, which have to be decoded from a string. When skipped, neither the
+        /// fields nor the columns are changed. Use the same setting for reading and writing: a
+        /// category read without the lists clears their columns when a full mapper writes it.
+        /// </summary>
+        public CategoryMapper(bool skipStructuredLists)
+        {
+            this.skipStructuredLists = skipStructuredLists;
+        }
 
         #region IObjectMapper Members
 
         /// <summary>
         /// Fills target from datarow field by field: each nullable column either copies its value
-        /// in or, when null, marks the field absent. Every check that can throw runs before the
+        /// in or, when null, marks the field absent. Structured lists that are skipped keep
+        /// whatever value target already has. Every check that can throw runs before the
         /// first assignment, so a rejected call leaves target unchanged.
         /// </summary>
         public void mapFromDataRow(DataRow datarow, object target)
@@ -78,8 +97,8 @@
                 category.SiteID = -1;
             }
 
-            // CategoryTypeInfo is created lazily: the first non-null column from here on creates
-            // it, and later columns reuse that same instance. If all of these columns are null and
+            // CategoryTypeInfo is created lazily: the first non-null column mapped from here on
+            // creates it, and later columns reuse that same instance. If all of those are null and
             // the category came in without CategoryTypeInfo, it stays null.
             if (!row.IsCategoryIDNull())
             {
@@ -226,20 +245,24 @@
                 category.CategoryTypeInfo.VirtualSpecified = false;
             }
 
-            if (!row.IsCSTListNull())
-            {
-                if (category.CategoryTypeInfo == null)
-                {
-                    category.CategoryTypeInfo = new CategoryType();
-                }
-
-                // CSTList is a single string column that MappingUtils decodes into the
-                // CharacteristicsSets collection. A null column nulls the whole collection.
-                category.CategoryTypeInfo.CharacteristicsSets = MappingUtils.convertStringToCSTypeCollection(row.CSTList);
-            }
-            else if (category.CategoryTypeInfo != null)
-            {
-                category.CategoryTypeInfo.CharacteristicsSets = null;
+            // A skipped list is neither decoded nor nulled, and doesn't create CategoryTypeInfo.
+            if (!skipStructuredLists)
+            {
+                if (!row.IsCSTListNull())
+                {
+                    if (category.CategoryTypeInfo == null)
+                    {
+                        category.CategoryTypeInfo = new CategoryType();
+                    }
+
+                    // CSTList is a single string column that MappingUtils decodes into the
+                    // CharacteristicsSets collection. A null column nulls the whole collection.
+                    category.CategoryTypeInfo.CharacteristicsSets = MappingUtils.convertStringToCSTypeCollection(row.CSTList);
+                }
+                else if (category.CategoryTypeInfo != null)
+                {
+                    category.CategoryTypeInfo.CharacteristicsSets = null;
+                }
             }
 
             if (!row.IsB2BVatEnabledNull())
@@ -291,21 +314,24 @@
                 category.CategoryTypeInfo.ProductFinderIDSpecified = false;
             }
 
-            if (!row.IsProductFinderIDsNull())
-            {
-                if (category.CategoryTypeInfo == null)
-                {
-                    category.CategoryTypeInfo = new CategoryType();
-                }
-
-                // The collection is decoded by MappingUtils from one string column. mapToDataRow
-                // re-encodes it with the matching
-                // convertExtendedProductFinderIDTypeCollectionToString.
-                category.CategoryTypeInfo.ProductFinderIDs = MappingUtils.convertStringToExtendedProductFinderIDTypeCollection(row.ProductFinderIDs);
-            }
-            else if (category.CategoryTypeInfo != null)
-            {
-                category.CategoryTypeInfo.ProductFinderIDs = null;
+            if (!skipStructuredLists)
+            {
+                if (!row.IsProductFinderIDsNull())
+                {
+                    if (category.CategoryTypeInfo == null)
+                    {
+                        category.CategoryTypeInfo = new CategoryType();
+                    }
+
+                    // The collection is decoded by MappingUtils from one string column.
+                    // mapToDataRow re-encodes it with the matching
+                    // convertExtendedProductFinderIDTypeCollectionToString.
+                    category.CategoryTypeInfo.ProductFinderIDs = MappingUtils.convertStringToExtendedProductFinderIDTypeCollection(row.ProductFinderIDs);
+                }
+                else if (category.CategoryTypeInfo != null)
+                {
+                    category.CategoryTypeInfo.ProductFinderIDs = null;
+                }
             }
 
             if (!row.IsProductSearchPageAvailableNull())
@@ -437,7 +463,8 @@
         /// is cleared when the category has no value but the column does. It is assigned when the
         /// category has a value that the column lacks or that differs from it. Otherwise it is left
         /// alone. A column that already matches, or that is already null when the category has no
-        /// value, gets no write. Argument checks and exceptions mirror mapFromDataRow.
+        /// value, gets no write. The columns of skipped structured lists are never written.
+        /// Argument checks and exceptions mirror mapFromDataRow.
         /// </summary>
         public void mapToDataRow(object source, DataRow datarow)
         {
@@ -494,7 +521,7 @@
             }
 
             // A missing CategoryTypeInfo counts as absence for every column it backs, so a
-            // category without it clears all of those columns.
+            // category without it clears all of those columns except skipped structured lists.
             if ((category.CategoryTypeInfo == null || category.CategoryTypeInfo.CategoryID == null)
                     && !row.IsCategoryIDNull())
             {
@@ -647,19 +674,24 @@
                 }
             }
 
-            if ((category.CategoryTypeInfo == null || category.CategoryTypeInfo.CharacteristicsSets == null)
-                    && !row.IsCSTListNull())
-            {
-                row.SetCSTListNull();
-            }
-            else if (category.CategoryTypeInfo != null && category.CategoryTypeInfo.CharacteristicsSets != null)
-            {
-                // As with the parent lists, the column is decoded for comparison and re-encoded
-                // only when the two differ.
-                if (row.IsCSTListNull()
-                   || !category.CategoryTypeInfo.CharacteristicsSets.Equals(MappingUtils.convertStringToCSTypeCollection(row.CSTList)))
-                {
-                    row.CSTList = MappingUtils.convertCSTypeCollectionToString(category.CategoryTypeInfo.CharacteristicsSets);
+            // A skipped list keeps its column even when the category has no collection, because
+            // mapFromDataRow didn't load it.
+            if (!skipStructuredLists)
+            {
+                if ((category.CategoryTypeInfo == null || category.CategoryTypeInfo.CharacteristicsSets == null)
+                        && !row.IsCSTListNull())
+                {
+                    row.SetCSTListNull();
+                }
+                else if (category.CategoryTypeInfo != null && category.CategoryTypeInfo.CharacteristicsSets != null)
+                {
+                    // As with the parent lists, the column is decoded for comparison and
+                    // re-encoded only when the two differ.
+                    if (row.IsCSTListNull()
+                       || !category.CategoryTypeInfo.CharacteristicsSets.Equals(MappingUtils.convertStringToCSTypeCollection(row.CSTList)))
+                    {
+                        row.CSTList = MappingUtils.convertCSTypeCollectionToString(category.CategoryTypeInfo.CharacteristicsSets);
+                    }
                 }
             }
 
@@ -709,19 +741,22 @@
                 }
             }
 
-            if ((category.CategoryTypeInfo == null || category.CategoryTypeInfo.ProductFinderIDs == null)
-                    && !row.IsProductFinderIDsNull())
-            {
-                row.SetProductFinderIDsNull();
-            }
-            else if (category.CategoryTypeInfo != null && category.CategoryTypeInfo.ProductFinderIDs != null)
-            {
-                // The collection is decoded from the column for comparison and written back
-                // through MappingUtils only when it differs.
-                if (row.IsProductFinderIDsNull()
-                   || !category.CategoryTypeInfo.ProductFinderIDs.Equals(MappingUtils.convertStringToExtendedProductFinderIDTypeCollection(row.ProductFinderIDs)))
-                {
-                    row.ProductFinderIDs = MappingUtils.convertExtendedProductFinderIDTypeCollectionToString(category.CategoryTypeInfo.ProductFinderIDs);
+            if (!skipStructuredLists)
+            {
+                if ((category.CategoryTypeInfo == null || category.CategoryTypeInfo.ProductFinderIDs == null)
+                        && !row.IsProductFinderIDsNull())
+                {
+                    row.SetProductFinderIDsNull();
+                }
+                else if (category.CategoryTypeInfo != null && category.CategoryTypeInfo.ProductFinderIDs != null)
+                {
+                    // The collection is decoded from the column for comparison and written back
+                    // through MappingUtils only when it differs.
+                    if (row.IsProductFinderIDsNull()
+                       || !category.CategoryTypeInfo.ProductFinderIDs.Equals(MappingUtils.convertStringToExtendedProductFinderIDTypeCollection(row.ProductFinderIDs)))
+                    {
+                        row.ProductFinderIDs = MappingUtils.convertExtendedProductFinderIDTypeCollectionToString(category.CategoryTypeInfo.ProductFinderIDs);
+                    }
                 }
             }
 
